Every OCR call through ocrPredictNew builds a fresh managed delegate over the native ocrPredict entry point, even though the entry point never changes once resolved. The comment above the cached function pointer already admits this. In a money-recognition loop, predict runs once per image, so each call repeats the marshalling lookup and leaves a short-lived delegate for the GC. The predict path should do only the native call once the library is ready. Results, first-use loading and the exception seen when the entry point cannot be resolved must stay exactly as they are.

Today ocrPredictNew does three things on each call. It loads the library if ocrTHDllHandle is still zero. It looks up "ocrPredict" with GetProcAddress if ocrPredictFuncPtr is still zero. Then it always calls Marshal.GetDelegateForFunctionPointer to wrap that pointer in an ocrPredictHandle before calling it. The first two steps are cached in static fields. The third is not. That is the expensive one on the per-image path: the runtime has to find or build the interop stub for the delegate type, allocate a delegate object and hand it back, and it does this for every recognition.

The fix follows the file's own pattern. I keep the built delegate in a static field next to ocrPredictFuncPtr and build it only when that field is still null. I put the resolution in a small private helper that returns the cached delegate, so ocrPredictNew becomes a fetch and a native call. The helper keeps the existing order and conditions: load the library if the handle is zero, resolve the pointer if it is zero, then build the delegate.

I considered building the delegate inside ocrInitNew, since that already resolves ocrInit. I rejected it because ocrPredictNew is written to work even when ocrInitNew was never called. It has its own load path for exactly that case, and moving resolution into init would break that. I also considered a lock around first resolution. A race between two first callers is harmless: both resolve the same pointer and build equivalent delegates, and the last write wins. A lock, or even a check of it, would add cost to the path I am trying to shorten. The helper reads the static field into a local once, so a concurrent writer cannot hand it a null between the check and the return.

Failure must behave exactly as now. If the library fails to load, the handle stays zero and GetProcAddress probably returns zero. GetDelegateForFunctionPointer then throws ArgumentNullException for the zero pointer. In the helper that throw happens before the field is assigned, so nothing is cached. The next call retries the load and the lookup just as the present code does. A caller that retries after fixing the missing DLL still recovers.

Two calls with a loaded library show the difference. Say the first call passes a 20000-byte image with imLen 20000 and a 1024-byte rstStr with strLen 1024. Under the present lines that call resolves the pointer and builds delegate A. A second call with another image builds delegate B over the same pointer. Both return whatever int the native ocrPredict returns and fill rstStr. Under the new lines the first call resolves the pointer and builds the delegate once. The second call skips straight to the native call with the same arguments and gets the same return value and buffer contents. For a failing first call, with a missing library, both versions throw ArgumentNullException from GetDelegateForFunctionPointer, and the second call throws again.

The delegate type ocrPredictHandle is private and nested, and a private static field of that type is fine. Holding a reference to a delegate built from a native pointer has no unmanaged lifetime cost. The library is never freed anyway, since Close only clears isInitialized. The signature of ocrPredictNew and its public behaviour are unchanged, so callers need nothing new.

Comments need mending. The summary on ocrPredictFuncPtr says a new delegate is still built on every call, which stops being true. Close's summary lists the handle and the cached function pointer as what stays set, and the cached delegate now stays set too. Close itself should not drop the delegate. The present code never reloads the library after Close, so reusing the delegate matches that.

A test should pin down three things. Repeated calls return the same results as before. A call made before the library can load still throws ArgumentNullException and leaves the next call free to retry. The delegate is built once: after two successful calls, the cached field holds the same instance, which a reflection-based test can check.

@@ -46,10 +46,15 @@
         private static IntPtr ocrTHDllHandle = IntPtr.Zero;
         private static bool isInitialized = false;
         /// <summary>
-        /// Resolved on the first ocrPredictNew call and reused after that, though a new delegate is
-        /// still built on every call.
+        /// Resolved on the first ocrPredictNew call and reused after that, together with the
+        /// delegate built over it.
         /// </summary>
         private static IntPtr ocrPredictFuncPtr = IntPtr.Zero;
+        /// <summary>
+        /// Delegate over ocrPredictFuncPtr, built once so each predict call skips the marshalling
+        /// lookup. Stays null until a pointer has been resolved and wrapped successfully.
+        /// </summary>
+        private static ocrPredictHandle ocrPredictDelegate = null;
 
         private static string GetResourceString(int id)
         {
@@ -93,6 +98,39 @@
             return ocrTHDllHandle;
         }
 
+        /// <summary>
+        /// 返回缓存的 ocrPredict 委托，首次使用时加载DLL并解析函数指针
+        /// </summary>
+        private static ocrPredictHandle GetOcrPredictDelegate()
+        {
+            ocrPredictHandle cached = ocrPredictDelegate;
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            // 如果未加载DLL，先加载
+            if (ocrTHDllHandle == IntPtr.Zero)
+            {
+                // Loads the library here too, so predict can run even when ocrInitNew never loaded
+                // it.
+                ocrTHDllHandle = LoadOCRTHLibrary();
+            }
+
+            // 获取 ocrPredict 函数指针
+            if (ocrPredictFuncPtr == IntPtr.Zero)
+            {
+                // The function pointer is looked up by name once and cached in the static field.
+                ocrPredictFuncPtr = NativeMethodAssembly.GetProcAddress(ocrTHDllHandle, "ocrPredict");
+            }
+
+            // 创建委托实例 - a zero pointer throws here, before anything is cached, so the next
+            // call retries the load and lookup.
+            cached = (ocrPredictHandle)Marshal.GetDelegateForFunctionPointer(ocrPredictFuncPtr, typeof(ocrPredictHandle));
+            ocrPredictDelegate = cached;
+            return cached;
+        }
+
         #region 初始化
         /// <summary>
         /// 初始化OCR识别库 - 直接调用 libocrpredict.dll 的 ocrInit 方法
@@ -134,23 +172,8 @@
         /// </summary>
         public static int ocrPredictNew(byte[] imData, int imLen, byte[] rstStr, int strLen)
         {
-            // 如果未加载DLL，先加载
-            if (ocrTHDllHandle == IntPtr.Zero)
-            {
-                // Loads the library here too, so predict can run even when ocrInitNew never loaded
-                // it.
-                ocrTHDllHandle = LoadOCRTHLibrary();
-            }
-
-            // 获取 ocrPredict 函数指针
-            if (ocrPredictFuncPtr == IntPtr.Zero)
-            {
-                // The function pointer is looked up by name once and cached in the static field.
-                ocrPredictFuncPtr = NativeMethodAssembly.GetProcAddress(ocrTHDllHandle, "ocrPredict");
-            }
-
-            // 创建委托实例
-            ocrPredictHandle ocrPredict = (ocrPredictHandle)Marshal.GetDelegateForFunctionPointer(ocrPredictFuncPtr, typeof(ocrPredictHandle));
+            // 获取缓存的 ocrPredict 委托（首次调用时加载DLL并解析函数指针）
+            ocrPredictHandle ocrPredict = GetOcrPredictDelegate();
 
             // rstStr 参数已由调用者传入
 
@@ -162,8 +185,8 @@
         }
         #endregion
         /// <summary>
-        /// Only the flag is reset; the library handle and the cached function pointer stay set, so
-        /// later calls reuse them.
+        /// Only the flag is reset; the library handle, the cached function pointer and the cached
+        /// predict delegate stay set, so later calls reuse them.
         /// </summary>
         public static void Close()
         {
